When new-app notices fail, the health messages say almost nothing useful. A malformed notices file shows up only as the JSON reader's raw message, with no hint of which file it is or what it should contain. A failed MarkShown does not say which app it was for, or whether reading or writing the file went wrong. Neither message gives the exception type. Anyone troubleshooting the Updates page should be able to tell from the health message alone which file and app are involved, what kind of failure it was, and at which stage it happened.

Pending and MarkShown already funnel every failure into ServiceHealth.Issue under the "new-app-notice" key and then carry on. Pending returns an empty list and MarkShown returns without recording anything. That containment is right: a broken notices file should never take down the Updates page. The weakness is the text that reaches ServiceHealth. Pending reports "could not work out new-app notices: " followed by ex.Message. MarkShown reports "could not remember a new-app notice: " followed by ex.Message. Nothing else goes with either.

Think about what ex.Message holds in the likely failures. If the file holds something that is not a list of strings, System.Text.Json's JsonException message names a JSON path and a line and byte position. It does not name the file, and it does not say the file was meant to be an array of app ids. If the folder is locked or the disk is full, the IOException message may or may not mention a path. Either way the exception type is dropped, so "access denied" and "malformed data" read the same at a glance. For MarkShown it is also unclear which app's notice was being remembered. The failure could also have come from reading the existing set inside the lock or from writing the new one through AtomicFile.WriteAllText, and nothing tells those apart.

So I want every message to carry three things: the file path, a description of the exception that includes its type and any inner cause, and, for MarkShown, the app id and the step that failed. The "new-app-notice" key stays unchanged, because ServiceHealth probably groups or deduplicates issues by that key. Only the text after the prefix grows.

The path comes from FilePath(), which calls HiddenAppsService.Dir(). I do not know that Dir() can never throw, and these messages are built inside catch blocks. An exception thrown while building one would escape Pending or MarkShown, which is exactly what the catches exist to prevent. I therefore add a small private PathForDiagnostics that wraps FilePath() in its own try and returns a placeholder, "(path unavailable)", if it fails. This is better than calling FilePath() once before the try and holding the result. That would move a possible failure outside the protected region and change behaviour.

For the exception text I add a private Describe(Exception) that produces the type name and message. When there is an inner exception with a different message, it appends "(caused by Type: message)". That handles the malformed-file case neatly once LoadShown gives the failure some meaning. Today LoadShown passes the file straight to JsonSerializer.Deserialize<List<string>>. I split the read from the deserialize, and catch JsonException around the deserialize only. I rethrow it as an InvalidDataException that says "the file is not a JSON list of app ids" and keeps the JsonException as the inner exception. I deliberately leave the inner message out of the outer message, because Describe appends it as the cause and including it twice would duplicate it. InvalidDataException lives in System.IO, which the file already relies on implicitly for Path and File, so no import is needed. LoadShown is private and both callers catch Exception, so changing the exception type has no effect outside the file. Pending still returns an empty list and MarkShown still gives up quietly. Only the message changes, which is the point.

Here is a concrete case. Suppose the notices file contains ["a", 3]. Today Pending reports "could not work out new-app notices: " followed by the JsonException text about converting the value at $[1]. With the change it reports "could not work out new-app notices from <path>: InvalidDataException: the file is not a JSON list of app ids (caused by JsonException: <that same text>)". The reader now knows which file to open, what it should look like, and where parsing stopped.

In MarkShown I add a local step variable, declared before the try so the catch can read it. It starts as "reading" and becomes "writing" just before Directory.CreateDirectory. That way both the directory creation and the atomic write count as writing. The message becomes "could not remember the new-app notice for '<id>' (while <step> <path>): <Describe(ex)>". Suppose MarkShown("foo-rose") hits an UnauthorizedAccessException while writing. Today that reads "could not remember a new-app notice: Access to the path ... is denied." After the change it reads "could not remember the new-app notice for 'foo-rose' (while writing <path>): UnauthorizedAccessException: Access to the path ... is denied." If the existing file is malformed, the same call now says "while reading" and carries the InvalidDataException with its JsonException cause. That is a different fix from a permissions problem, and the message makes this obvious.

The early return when the id is already recorded sits between the two step values. It leaves step at "reading" but never reaches the catch, so it does not matter. The missing-file path in LoadShown is untouched and still yields an empty case-insensitive set. A JSON null still becomes an empty list through the ?? fallback, now applied to the separated ids variable. Because the file uses the null-forgiving operator elsewhere, nullable annotations are on, so I declare that variable as List<string>?. I also considered logging every skipped app inside Pending, but the filtering there is intentional and routine. Sending it to ServiceHealth would flood the health view with non-issues, so only genuine failures are reported.

Callers see no difference in return values. The startup code that loops over Pending and calls MarkShown for each status gets the same lists and the same no-throw behaviour. The written file format does not change: it is still a sorted, indented JSON array of strings. The comment inside Pending about failures being logged and returning an empty list remains accurate.

A test should cover the following. First, write a malformed notices file, call Pending, and assert that the result is empty and the recorded issue text contains the path, "InvalidDataException" and "JsonException". Second, make the directory unwritable, call MarkShown, and assert that the issue text names the id and contains "while writing". Third, point the data folder at an existing but corrupt file and check that MarkShown reports "while reading". A last check should confirm that a JSON null file still produces no issue and an empty shown set.

@@ -16,6 +16,22 @@
     private static readonly JsonSerializerOptions JsonOptions = new() { WriteIndented = true };
 
     private static string FilePath() => Path.Combine(HiddenAppsService.Dir(), FileName);
+
+    /// <summary>
+    /// The notice file's path for use in diagnostics. Working out the path can itself fail, and a
+    /// message being built inside a catch block must not throw again, so any failure gives a placeholder.
+    /// </summary>
+    private static string PathForDiagnostics()
+    {
+        try
+        {
+            return FilePath();
+        }
+        catch (Exception)
+        {
+            return "(path unavailable)";
+        }
+    }
 
     /// <summary>
     /// Discovered apps worth surfacing: they have a blurb, are waiting on the user (LiveExeMissing), have
@@ -47,7 +63,8 @@
         }
         catch (Exception ex)
         {
-            ServiceHealth.Issue("new-app-notice", "could not work out new-app notices: " + ex.Message);
+            ServiceHealth.Issue("new-app-notice", "could not work out new-app notices from "
+                + PathForDiagnostics() + ": " + Describe(ex));
             return new List<AppStatus>();
         }
     }
@@ -72,6 +89,8 @@
     /// <summary>Record that this app's notice has been shown to the user, so it isn't re-raised.</summary>
     public static void MarkShown(string id)
     {
+        // Which part failed, for the diagnostic: a bad existing file and a failed write need different fixes.
+        string step = "reading";
         try
         {
             // The lock makes load, add and write a single step, so two marks made at once can't
@@ -85,6 +104,7 @@
                     return;
                 }
 
+                step = "writing";
                 Directory.CreateDirectory(Path.GetDirectoryName(FilePath())!);
                 // Sorted so the same set always produces the same file.
                 AtomicFile.WriteAllText(FilePath(), JsonSerializer.Serialize(shown.OrderBy(x => x).ToList(), JsonOptions));
@@ -92,7 +112,8 @@
         }
         catch (Exception ex)
         {
-            ServiceHealth.Issue("new-app-notice", "could not remember a new-app notice: " + ex.Message);
+            ServiceHealth.Issue("new-app-notice", "could not remember the new-app notice for '" + id
+                + "' (while " + step + " " + PathForDiagnostics() + "): " + Describe(ex));
         }
     }
 
@@ -105,8 +126,31 @@
             // a JSON null counts as an empty list.
             return new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         }
-        return new HashSet<string>(
-            JsonSerializer.Deserialize<List<string>>(File.ReadAllText(path), JsonOptions) ?? new List<string>(),
-            StringComparer.OrdinalIgnoreCase);
+        string json = File.ReadAllText(path);
+        List<string>? ids;
+        try
+        {
+            ids = JsonSerializer.Deserialize<List<string>>(json, JsonOptions);
+        }
+        catch (JsonException ex)
+        {
+            // Say what the file should hold; Describe adds the JSON message, which tells where reading stopped.
+            throw new InvalidDataException("the file is not a JSON list of app ids", ex);
+        }
+        return new HashSet<string>(ids ?? new List<string>(), StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// One-line description of a failure for ServiceHealth: the exception type, its message and, when
+    /// there is one, the type and message of the exception that caused it.
+    /// </summary>
+    private static string Describe(Exception ex)
+    {
+        string text = ex.GetType().Name + ": " + ex.Message;
+        if (ex.InnerException != null && ex.InnerException.Message != ex.Message)
+        {
+            text += " (caused by " + ex.InnerException.GetType().Name + ": " + ex.InnerException.Message + ")";
+        }
+        return text;
     }
 }
